The parameter option rows in the dichotomous input writer are spelled out column by column. The four-parameter Hill form and the three-parameter forms each have their own copy, and Multistage repeats the same logic in yet another shape. Adding or reordering a parameter therefore means touching several near-identical statements.

Worse, a value that lacks the kind:number form stops the run with a string-length complaint that names no option. A model name with no parameter keys fails just as obscurely.

Every model should write these rows the same way. Output for valid options must stay byte-identical, and a failure should name the offending key or model.

The option rows that DoDFile writes after the benchmark line always have the same shape. The first row holds the Specified values, with -9999 in every other column. The second is a single 1 or 0 saying whether any parameter is Initialized. The third holds the Initialized values, again with -9999 elsewhere. Each option value has the form kind:number, and it is split at the last colon once the culture's decimal separator has been turned into a dot.

For the fixed-parameter models this shape is written out by hand. There is one WriteLine for Hill with four ternaries and another for the rest with three, and the same pair appears again for the flag row and for the initialized row. The Multistage branch does the same job with a StringBuilder loop over BKPA and B1PA through BnPA. So the rule "specified here, initialized there, -9999 otherwise" exists in five places.

The concrete weakness is the split itself. Every place computes Substring(0, LastIndexOf(":")). When a value has no colon, LastIndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The inner catch shows that as "File could not be opened or read", followed by the exception's own text about a length, which does not say which option is broken. A user with a dozen options in the settings file has nothing to go on.

The key-choice comment also admits that a non-Multistage model name matching none of the branches leaves sBkpa, sSlpa and sPopa null. The next step is getVarValue(null) followed by Replace. That probably either throws or yields an empty value that then hits the same Substring failure. Neither outcome names the model.

I want one private writer that takes the list of option keys in column order and writes the three rows. For each key it reads the value, replaces the separator, finds the last colon and appends the number to the specified or initialized builder, putting -9999 in the other one. It tracks whether any kind was Initialized and writes the three lines at the end. Because every value is read and checked before anything reaches the stream, a bad option still leaves the rows unwritten, as today, where all the Substring calls that split off the kind run before the first WriteLine of the block.

Quantal-Linear is the one irregularity. Its third specified column is always 1, while POPA still feeds the flag and the initialized row, and POPA is still parsed, so a malformed POPA still fails. I handle this with a parallel array of forced specified values, null meaning "use the option". That keeps the special case at the call site instead of burying a model-name test inside the writer.

Inside the writer, a null or empty key throws a FormatException naming the model, and a value without a colon throws one naming the key and quoting the value. Both land in the existing inner catch, so the dialog title, the lead text and the false return stay. Only the trailing exception text changes, which is exactly what the task asks for.

I considered a smaller fix that only guards each Substring with a colon check in place. That would mean about a dozen guards scattered over the ternaries and would leave the duplication that causes the problem. I also considered rebuilding the key selection as a table keyed by model name. But the Contains-based matching there is shared with the iteration line above, and the existing if chain already yields the right keys. So I keep it and just assemble sBkpa, sSlpa, sPopa and, for Hill, sIca into an array in that order. That is VPAR, GPAR, INPA, SLPA for Hill, which matches the current column order.

For Multistage I parse DEGP, build BKPA followed by B1PA through BnPA, and hand them to the same writer with no forced values. Sizing the array as Math.Max(nDegree, 0) + 1 keeps today's behaviour for DEGP 0 or a negative DEGP, where the loop does not run and only BKPA is written. Without it, a negative DEGP would give an empty or invalid array size. One ordering detail shifts: today BKPA is split before DEGP is parsed, but now DEGP is parsed first. When both are broken, the message now reports DEGP rather than the BKPA length error. Neither case writes any row, so the file content is the same.

The flag row was written as the strings "1" or "0" for the fixed models and as the integer from nSwitch > 0 ? 1 : 0 for Multistage. Both give the same characters, so writing the string from the writer is identical. The sBkptop and sIctop declarations lose their last use and go. sBuilder.Remove in the Multistage branch also goes, because nothing after it uses sBuilder.

Take a Gamma run with BKPA Specified:0.05, SLPA Initialized:1.5 and POPA Default:0. Both now and afterwards it writes "0.05 -9999 -9999", then "1", then "-9999 1.5 -9999". With a comma-decimal culture, SLPA Initialized:1,5 still becomes 1.5 in both. For Quantal-Linear with POPA Initialized:2, the rows are "-9999 -9999 1", "1", "-9999 -9999 2" before and after. For Multistage with DEGP 2 and only B2PA Initialized:3, the rows remain "-9999 -9999 -9999", "1", "-9999 -9999 3".

Now take BKPA set to just "Specified". Today the dialog ends with an ArgumentOutOfRangeException message about a length below zero. Afterwards it ends with "Parameter option BKPA has the value "Specified", which is not of the form kind:number." A value such as "Specified:" still writes an empty number, as it does now. A value with several colons still takes everything before the last colon as the kind.

Three comments need mending. The key-choice comment should say the null keys are now reported. The row comment should no longer say Substring throws on a missing colon. The catch comment should mention malformed parameter options. I also add a sentence to the class summary saying that a model name matching none of the listed forms stops DoDFile with an error that names it. That is now true, because the option rows are where such a name first fails.

A test should pin the current output byte for byte for Gamma, Quantal-Linear, Logistic, Dichotomous-Hill and Multistage with a couple of degrees, including a mixed Specified and Initialized case and a comma-decimal culture. It should also check that a colon-less value makes DoDFile return false without writing any option row. The existing tests that set isMultiTumor, Tumors and AltDFile and assert DoDFile returns true should pass unchanged.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Base for dichotomous models; subclasses set ModelName, and DoDFile matches it by substring
     /// (Multistage, Probit, Logistic, Gamma, Weibull, BgDose) or exactly (Dichotomous-Hill,
-    /// Quantal-Linear) to pick the output layout.
+    /// Quantal-Linear) to pick the output layout. A name matching none of these stops DoDFile
+    /// with an error naming it when the parameter option rows are written.
     /// </summary>
     public class CDichotomous : CBMDSModel
     {
@@ -241,11 +242,10 @@
                     string sBkpa = null, sSlpa = null, sPopa = null, sIca = null;
                     // Key choice: Gamma, Weibull and Quantal-Linear read BKPA, SLPA and POPA;
                     // Logistic and Probit read BKPA, SLPA and INPA; Dichotomous-Hill reads VPAR,
-                    // GPAR, INPA and SLPA. Any other non-Multistage name leaves the keys null.
+                    // GPAR, INPA and SLPA. Any other non-Multistage name leaves the keys null,
+                    // which writeParamOptionRows reports as an error naming the model.
                     // Quantal-Linear's third specified value is always written as 1, whatever POPA
                     // holds.
-                    String sBkptop = null,
-                        sIctop = null;
                     // Since the Probit model is so similar to Logistic regression, we can use the 
                     //	settings section key word for option row vars for either.
                     if (this.ModelName.Contains("Gamma") == true || this.ModelName.Contains("Weibull") == true 
@@ -276,53 +276,19 @@
                     // Each key's value has the form kind:number, the kind being the text before
                     // the last colon. Three rows follow: Specified values with -9999 elsewhere, a
                     // 1 or 0 flag for whether any parameter is Initialized, then Initialized
-                    // values with -9999 elsewhere. A value without a colon makes Substring throw,
-                    // and the catch below reports it as a file error.
+                    // values with -9999 elsewhere. A value without a colon stops the run with an
+                    // error naming its key, which the catch below reports as a file error.
                     if (this.ModelName.Contains("Multistage") == false)
                     {
-                        sBkpa = getVarValue(sBkpa).Replace(this.sep.ToString(), ".");
-                        sSlpa = getVarValue(sSlpa).Replace(this.sep.ToString(), ".");
-                        sPopa = getVarValue(sPopa).Replace(this.sep.ToString(), ".");
-                        sBkptop = sBkpa.Substring(0, sBkpa.LastIndexOf(":"));
-                        String sSlptop = sSlpa.Substring(0,sSlpa.LastIndexOf(":"));
-                        String sPoptop = sPopa.Substring(0,sPopa.LastIndexOf(":"));
-                        if (this.ModelName == "Dichotomous-Hill")
-                        {
-                            sIca = getVarValue(sIca).Replace(this.sep.ToString(), ".");
-                            sIctop = sIca.Substring(0,sIca.LastIndexOf(":"));
-                        }
-
                         // Example for Hill: VPAR Specified:0.1, GPAR Initialized:2 and INPA and
                         // SLPA of any other kind give rows 0.1 -9999 -9999 -9999, then 1, then
                         // -9999 2 -9999 -9999.
-                        if (this.ModelName == "Dichotomous-Hill")
-                            sw.WriteLine("{0} {1} {2} {3}", sBkptop == "Specified" ?
-                                sBkpa.Substring(sBkpa.LastIndexOf(":") + 1) : "-9999",
-                                sSlptop == "Specified" ? sSlpa.Substring(sSlpa.LastIndexOf(":") + 1) : "-9999",
-                                sPoptop == "Specified" ? sPopa.Substring(sPopa.LastIndexOf(":") + 1) : "-9999",
-                                sIctop == "Specified" ? sIca.Substring(sIca.LastIndexOf(":") + 1) : "-9999");
-                        else
-                            sw.WriteLine("{0} {1} {2}", sBkptop == "Specified" ?
-                                sBkpa.Substring(sBkpa.LastIndexOf(":") + 1) : "-9999",
-                                sSlptop == "Specified" ? sSlpa.Substring(sSlpa.LastIndexOf(":") + 1) : "-9999",
-                                this.ModelName == "Quantal-Linear" ? "1" : (sPoptop == "Specified") ? sPopa.Substring(sPopa.LastIndexOf(":") + 1) : "-9999");
-                        if (this.ModelName == "Dichotomous-Hill")
-                            sw.WriteLine("{0}", sBkptop == "Initialized" || sSlptop == "Initialized"
-                                || sPoptop == "Initialized" || sIctop == "Initialized" ? "1" : "0");
-                        else
-                            sw.WriteLine("{0}", sBkptop == "Initialized" || sSlptop == "Initialized"
-                                || sPoptop == "Initialized" ? "1" : "0");
-                        if (this.ModelName == "Dichotomous-Hill")
-                            sw.WriteLine("{0} {1} {2} {3}", sBkptop == "Initialized" ? 
-                                sBkpa.Substring(sBkpa.LastIndexOf(":") + 1) : "-9999",
-                                sSlptop == "Initialized" ? sSlpa.Substring(sSlpa.LastIndexOf(":") + 1) : "-9999",
-                                sPoptop == "Initialized" ? sPopa.Substring(sPopa.LastIndexOf(":") + 1) : "-9999",
-                                sIctop == "Initialized" ? sIca.Substring(sIca.LastIndexOf(":") + 1) : "-9999");
-                        else
-                            sw.WriteLine("{0} {1} {2}", sBkptop == "Initialized" ?
-                                sBkpa.Substring(sBkpa.LastIndexOf(":") + 1) : "-9999",
-                                sSlptop == "Initialized" ? sSlpa.Substring(sSlpa.LastIndexOf(":") + 1) : "-9999",
-                                sPoptop == "Initialized" ? sPopa.Substring(sPopa.LastIndexOf(":") + 1) : "-9999");
+                        String[] sKeys = this.ModelName == "Dichotomous-Hill" ?
+                            new String[] { sBkpa, sSlpa, sPopa, sIca } : new String[] { sBkpa, sSlpa, sPopa };
+                        String[] sForced = new String[sKeys.Length];
+                        if (this.ModelName == "Quantal-Linear")
+                            sForced[2] = "1";
+                        writeParamOptionRows(sw, sKeys, sForced);
                     }
                     else
                     {// Variable number of BkpaN values, and only one initialized val
@@ -330,30 +296,14 @@
                         // in the same specified, flag and initialized rows. For DEGP 2 with only
                         // B2PA Initialized:3, the rows are -9999 -9999 -9999, then 1, then -9999
                         // -9999 3.
-                        int nSwitch = 0;
-                        StringBuilder sTop = new StringBuilder("");
-                        sBuilder.Remove(0, sBuilder.Length);
-                        sBkpa = getVarValue("BKPA").Replace(this.sep.ToString(), ".");
-                        sBkptop = sBkpa.Substring(0, sBkpa.LastIndexOf(":"));
-                        nSwitch += sBkptop == "Initialized" ? 1 : 0;
-                        sBuilder.Append(sBkptop == "Specified" ? sBkpa.Substring(sBkpa.LastIndexOf(":") + 1) : "-9999");
-                        sTop.Append(sBkptop == "Initialized" ? sBkpa.Substring(sBkpa.LastIndexOf(":") + 1) : "-9999");
                         // int.Parse throws on an empty or non-numeric DEGP, which ends the run
-                        // through the catch below.
+                        // through the catch below; a DEGP below 1 leaves BKPA alone.
                         int nDegree = int.Parse(getVarValue("DEGP"));
+                        String[] sMsKeys = new String[Math.Max(nDegree, 0) + 1];
+                        sMsKeys[0] = "BKPA";
                         for (int nDeg = 0; nDeg < nDegree; nDeg++)
-                        {
-                            String sBnpa = getVarValue(String.Format("B{0}PA", nDeg + 1)).Replace(this.sep.ToString(), ".");
-                            String sBntop = sBnpa.Substring(0, sBnpa.LastIndexOf(":"));
-                            nSwitch += sBntop == "Initialized" ? 1 : 0;
-                            sBuilder.Append(" ");
-                            sTop.Append(" ");
-                            sBuilder.Append(sBntop == "Specified" ? sBnpa.Substring(sBnpa.LastIndexOf(":") + 1) : "-9999");
-                            sTop.Append(sBntop == "Initialized" ? sBnpa.Substring(sBnpa.LastIndexOf(":") + 1) : "-9999");
-                        }
-                        sw.WriteLine(sBuilder.ToString());
-                        sw.WriteLine(nSwitch > 0 ? 1 : 0);
-                        sw.WriteLine(sTop.ToString());
+                            sMsKeys[nDeg + 1] = String.Format("B{0}PA", nDeg + 1);
+                        writeParamOptionRows(sw, sMsKeys, null);
                     }
                     #endregion
                     // An empty PPOS means the response column holds incidence counts named by
@@ -384,8 +334,9 @@
                 }
                 catch (Exception exc)
                 {
-                    // Any failure while writing, such as a failed parse or a missing column key,
-                    // leaves a partly written file and returns false.
+                    // Any failure while writing, such as a failed parse, a missing column key or a
+                    // malformed parameter option, leaves a partly written file and returns false;
+                    // for a parameter option the exception text names the key or the model.
                     bRes = false;
                     String sMsg = "File could not be opened or read.\r\n" +
                         "Please verify that the filename is correct, and that you have read "+
@@ -453,6 +404,49 @@
             else
                 dPPos = (Nsub * PcntInc) / 100;
             return dPPos.ToString();
+        }
+
+        /// <summary>
+        /// Writes the three parameter option rows for the given option keys in order: Specified
+        /// values with -9999 elsewhere, a 1 or 0 flag for whether any parameter is Initialized,
+        /// then Initialized values with -9999 elsewhere. Each value is kind:number, split at its
+        /// last colon after the decimal separator becomes a dot. A non-null entry of sForced is
+        /// written in the specified row instead of that key's value. Nothing is written when a key
+        /// is null or a value has no colon; a FormatException names the model or the key instead.
+        /// </summary>
+        private void writeParamOptionRows(StreamWriter sw, String[] sKeys, String[] sForced)
+        {
+            StringBuilder sSpec = new StringBuilder(""), sInit = new StringBuilder("");
+            bool bInit = false;
+            for (int j = 0; j < sKeys.Length; j++)
+            {
+                if (String.IsNullOrEmpty(sKeys[j]))
+                    throw new FormatException(String.Format(
+                        "No parameter options are defined for model {0}.", this.ModelName));
+                String sValue = getVarValue(sKeys[j]);
+                sValue = (sValue == null) ? "" : sValue.Replace(this.sep.ToString(), ".");
+                int nColon = sValue.LastIndexOf(":");
+                if (nColon < 0)
+                    throw new FormatException(String.Format(
+                        "Parameter option {0} has the value \"{1}\", which is not of the form kind:number.",
+                        sKeys[j], sValue));
+                String sKind = sValue.Substring(0, nColon);
+                String sNumber = sValue.Substring(nColon + 1);
+                if (j > 0)
+                {
+                    sSpec.Append(" ");
+                    sInit.Append(" ");
+                }
+                if (sForced != null && sForced[j] != null)
+                    sSpec.Append(sForced[j]);
+                else
+                    sSpec.Append(sKind == "Specified" ? sNumber : "-9999");
+                sInit.Append(sKind == "Initialized" ? sNumber : "-9999");
+                bInit = bInit || sKind == "Initialized";
+            }
+            sw.WriteLine(sSpec.ToString());
+            sw.WriteLine(bInit ? "1" : "0");
+            sw.WriteLine(sInit.ToString());
         }
 
         /// <summary>
